Replaying an encounter's damage events quietly drops things in several places, and nothing tells the caller. Events whose allocation isn't finite are dropped and counted, but nothing else is recorded. Buff shares with an odd key, an unknown source or an unmatched applier are skipped. External buff damage is still removed from the buffed combatant even when no applier gets it, so raid totals can quietly fall short of the raw damage. Each recalculation should report what it replayed, what it dropped and why, and how much external buff damage went to nobody. Then the blacklist view and tests can tell a clean attribution from a lossy one.

RecalculateEncounter clears every state's buff dictionaries and running totals and resets the encounter's non-finite counter. It then feeds each stored event that the skip predicate lets through into ProcessDamageEvent, and finally derives nDPS and rDPS when DurationSeconds is positive. The method returns void. The only trace a run leaves beyond the recomputed fields is encounter.NonFiniteAllocationEvents, plus at most one debug warning.

ProcessDamageEvent has several silent exits. If TryGetCombatantState finds no state for the combatant key, the event is dropped without being counted. If the allocation is non-finite, it is counted and dropped. In the per-share loop, three further cases end in a bare continue. The first is a key that does not split into exactly two parts on ':'. The second is a source id that does not appear in any of the snapshot's three buff lists. The third is a source name that TryGetCombatantState cannot resolve, including through the "YOU" alias.

The real gap is in the totals. state.BuffDamageGainedFromOthers is increased by result.ExternalBuffDamage before the loop, as the existing comment admits. An applier's BuffDamageGivenToOthers only grows for shares that survive all three checks and compare as external. Raid damage is Damage plus given minus gained. So across the whole encounter, the sum of raid damage falls short of the sum of Damage by exactly the external damage that was taken from someone and given to no one. Nothing reports that shortfall today. A caller cannot tell whether a low rDPS is real or the result of a snapshot whose source ids never matched.

Take an example. A direct hit allocates 300 to "a:Buff" and 200 to "b:Buff". The allocator classifies both as external, so ExternalBuffDamage is 500. Source a resolves to another combatant. Source b is not in any of the snapshot's buff lists. Today the buffed combatant's BuffDamageGainedFromOthers rises by 500 and a's BuffDamageGivenToOthers rises by 300. The remaining 200 disappears from the raid total with no trace. With the planned summary, the same event yields EventsApplied 1, SharesApplied 1, SharesWithUnknownSource 1, UnattributedShareDamage 200 and UncreditedExternalDamage 200. Every dictionary and total on the states ends up exactly as before.

I considered storing the counts on the encounter, the way NonFiniteAllocationEvents is stored. Encounter and InternalCombatantState belong to the models, though, and adding fields there would touch stored data shapes beyond this class. The counts also describe one run, not the encounter itself. A run filtered by a predicate and an unfiltered run of the same clone should not overwrite each other's diagnostics. So RecalculateEncounter will build a fresh summary object and return it.

Changing the return type from void to a value is compatible with existing callers. The blacklist filter calls RecalculateEncounter(clone, null) and RecalculateEncounter with a predicate, both as plain statements. In C# a discarded return value compiles unchanged, and those calls get the same encounter mutations as before. The optional skipPredicate parameter keeps its default.

I also considered fixing the drops instead of reporting them. I could split on the first colon only, or credit unknown sources to some bucket. That would change the per-buff dictionaries and raid numbers the UI reads, and the task asks for visibility, not different attribution. Every existing continue and return keeps its effect; each one only gains a counter increment first. The ':' comment stays true, since such keys are still skipped.

The summary type lives in the same file, after the calculator, in the same file-scoped namespace. Its properties have internal setters, so only this assembly can fill them and callers only read. For events, it tracks the count skipped by the predicate, the count replayed, and the replayed events split three ways. Those three are events without a state, non-finite events, and events applied to the totals. A test can therefore check that EventsReplayed equals EventsWithoutState plus NonFiniteEvents plus EventsApplied. For shares, it tracks how many were applied and how many fell to each of the three skip reasons, plus the total value of skipped shares. It also carries UncreditedExternalDamage, a DpsComputed flag, and a count of states that had no matching Combatant when DPS was computed.

UncreditedExternalDamage is computed per applied event as result.ExternalBuffDamage minus the sum of kvp.Value over shares that took the isExternal branch. It is accumulated in a local before the loop and compared after it. It is normally zero or positive. It can be negative, because isExternal is a reference comparison between resolved states, while ExternalBuffDamage is the allocator's own classification. A source name that resolves to another combatant, but that the allocator called self, produces a negative contribution. I will say so in a comment rather than clamp it, because a negative value is useful evidence of that disagreement. UnattributedShareDamage is a different quantity. It covers skipped shares of any kind, self or external, so the two amounts need not match.

There are a few edge cases. When the state map is null or empty, the method returns early. It now returns a fresh, all-zero summary with DpsComputed false, so callers never receive null. When DurationSeconds is not positive, the DPS loop does not run: DpsComputed stays false and StatesWithoutCombatant stays zero, even if some states lack a Combatant. States with no stored events add nothing to any event or share count, because the existing continue fires before the inner loop. Non-finite events are counted both on the encounter, as before, and in the summary. The first-warning check still reads the encounter counter, so logging behaviour does not move.

EventsWithoutState should almost always be zero in practice. The combatant key comes from enumerating CombatantStates itself, so the direct TryGetValue in TryGetCombatantState probably succeeds every time. I still count it, so that every early return in ProcessDamageEvent has a reason attached and the event identity holds by construction. The comment above that return currently says such events are dropped without being counted as non-finite. I will reword it to say they are counted under their own reason.

ProcessDamageEvent is private, so it can take the summary as a fourth parameter without affecting anything outside the class. The file header, the RecalculateEncounter doc comment, the early-return comment and the comment on the aggregated totals each need a sentence about the summary. Otherwise they would misdescribe what the method returns.

A test should check the identity between the summary and the resulting numbers. Take an encounter where every state has a matching Combatant and DurationSeconds is positive. The sum of Damage minus the sum of TotalRaidDamage must equal UncreditedExternalDamage up to floating-point tolerance. That follows from raid being Damage plus given minus gained, with given summing the credited shares and gained summing ExternalBuffDamage. Further tests should cover the two-share example above. They should also check that a predicate that skips everything yields EventsReplayed 0 and DpsComputed true with unchanged DPS inputs. Finally, a zero-duration encounter should report DpsComputed false.

@@ -5,7 +5,9 @@
  * applier as damage given. RecalculateEncounter first zeroes the allocation dictionaries and
  * totals, then replays every event through ProcessDamageEvent, and only then derives DPS, so a
  * previous run's totals never add into this one. Events whose allocation is not finite are counted
- * and dropped.
+ * and dropped. Every run returns a BuffRecalculationSummary that counts each event and share the
+ * replay dropped, by reason, and how much external buff damage was taken from a buffed combatant
+ * without being credited to any applier.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,16 @@
     /// Events for which skipPredicate returns true add nothing to any buff total, but DPS below
     /// still starts from combatant.Damage, which this method does not change.
     /// </summary>
-    public void RecalculateEncounter(Encounter encounter,
+    /// <returns>
+    /// A summary of this run. Callers that only want the encounter updated may ignore it.
+    /// </returns>
+    public BuffRecalculationSummary RecalculateEncounter(Encounter encounter,
         Func<StoredDamageEvent, bool>? skipPredicate = null)
     {
         // On a missing or empty state map the encounter is left untouched, including its
-        // non-finite counter and DPS fields.
+        // non-finite counter and DPS fields, and an empty summary is returned.
         if (encounter == null || encounter.CombatantStates == null || encounter.CombatantStates.Count == 0)
-            return;
+            return new BuffRecalculationSummary();
 
         // Reset all InternalCombatantState buff allocations for this encounter.
         // Only clear dictionaries — continuous-state fields are NOT cleared.
@@ -61,6 +66,9 @@
         // relies on the count restarting at zero.
         encounter.NonFiniteAllocationEvents = 0;
 
+        // A fresh summary per run, so a filtered and an unfiltered run never share counts.
+        var summary = new BuffRecalculationSummary();
+
         // Iterate all InternalCombatantState and their StoredDamageEvents.
         foreach (var (combatantKey, state) in encounter.CombatantStates)
         {
@@ -70,20 +78,28 @@
             foreach (var evt in state.StoredDamageEvents)
             {
                 if (skipPredicate != null && skipPredicate(evt))
+                {
+                    summary.EventsSkippedByPredicate++;
                     continue;
-                ProcessDamageEvent(combatantKey, evt, encounter);
+                }
+                summary.EventsReplayed++;
+                ProcessDamageEvent(combatantKey, evt, encounter, summary);
             }
         }
 
         // Compute DPS fields (guard against zero duration to avoid NaN/Infinity).
         if (encounter.DurationSeconds > 0)
         {
+            summary.DpsComputed = true;
             foreach (var (combatantKey, state) in encounter.CombatantStates)
             {
                 // States without a matching Combatant, and every state when DurationSeconds is not
                 // positive, keep whatever DPS values they already had.
                 if (!encounter.Combatants.TryGetValue(combatantKey, out var combatant) || combatant == null)
+                {
+                    summary.StatesWithoutCombatant++;
                     continue;
+                }
 
                 // Example: Damage 100000, gained from others 12000, given to others 8000 gives
                 // neutral 88000 and raid 96000; over 60 seconds that is about 1466.7 nDPS and 1600
@@ -114,6 +130,8 @@
                 combatant.aDPS = state.aDPS;
             }
         }
+
+        return summary;
     }
 
     /// <summary>
@@ -141,7 +159,8 @@
         return null;
     }
 
-    private void ProcessDamageEvent(string combatantKey, StoredDamageEvent evt, Encounter encounter)
+    private void ProcessDamageEvent(string combatantKey, StoredDamageEvent evt, Encounter encounter,
+        BuffRecalculationSummary summary)
     {
         BuffedEventResult result;
 
@@ -158,14 +177,19 @@
         }
 
         // The state is resolved after allocation; an event whose combatant cannot be found is
-        // dropped without being counted as non-finite.
+        // dropped and counted in the summary under its own reason, not as non-finite.
         var state = TryGetCombatantState(encounter, combatantKey);
-        if (state == null) return;
+        if (state == null)
+        {
+            summary.EventsWithoutState++;
+            return;
+        }
 
         // If any allocation is NaN or Infinity, discard the event rather than poison the session.
         if (!result.HasFiniteAllocations())
         {
             encounter.NonFiniteAllocationEvents++;
+            summary.NonFiniteEvents++;
 
             // Only the first non-finite event of a run is logged, and only in debug mode; the rest
             // are just counted.
@@ -179,10 +203,13 @@
             return;
         }
 
+        summary.EventsApplied++;
+
         // Aggregate totals.
         state.BuffDamageGainedFromOthers += result.ExternalBuffDamage;
         // These totals come straight from the result, so they still count shares whose buff source
-        // cannot be resolved in the loop below.
+        // cannot be resolved in the loop below; the summary records how much of the external part
+        // no applier was credited with.
         state.BuffDamageGainedFromSelf += result.SelfBuffDamage;
 
         // Build sourceId -> sourceName lookup across all buff lists in snapshot.
@@ -199,6 +226,10 @@
                 sourceNameById[buff.SourceId] = buff.SourceName;
         }
 
+        // External damage credited to appliers for this event; compared with
+        // result.ExternalBuffDamage after the loop.
+        double creditedExternal = 0;
+
         // Process each buff allocation.
         // Key format from BuffAllocationMath: "sourceId:buffName".
         foreach (var kvp in result.BuffAllocations)
@@ -206,17 +237,33 @@
             // A key with more than one colon, such as a buff name containing ':', splits into more
             // than two parts and is skipped.
             var parts = kvp.Key.Split(':');
-            if (parts.Length != 2) continue;
+            if (parts.Length != 2)
+            {
+                summary.SharesWithMalformedKey++;
+                summary.UnattributedShareDamage += kvp.Value;
+                continue;
+            }
 
             var sourceId = parts[0];
             var buffName = parts[1];
 
             // Shares whose source id is missing from the snapshot's buff lists are skipped.
             if (!sourceNameById.TryGetValue(sourceId, out var sourceName))
+            {
+                summary.SharesWithUnknownSource++;
+                summary.UnattributedShareDamage += kvp.Value;
                 continue;
+            }
 
             var applierState = TryGetCombatantState(encounter, sourceName);
-            if (applierState == null) continue;
+            if (applierState == null)
+            {
+                summary.SharesWithUnresolvedApplier++;
+                summary.UnattributedShareDamage += kvp.Value;
+                continue;
+            }
+
+            summary.SharesApplied++;
 
             // Reference comparison, so a buff counts as self-applied when its source name resolves
             // to this same state, including through the "YOU" alias.
@@ -242,7 +289,66 @@
 
                 // This running total feeds raid damage in RecalculateEncounter.
                 applierState.BuffDamageGivenToOthers += kvp.Value;
-            }
-        }
+                creditedExternal += kvp.Value;
+            }
+        }
+
+        // Positive when part of the external damage removed from this combatant reached no
+        // applier. It can also be negative when the allocator and the state comparison above
+        // disagree on which shares are external, so it is not clamped.
+        summary.UncreditedExternalDamage += result.ExternalBuffDamage - creditedExternal;
     }
 }
+
+/// <summary>
+/// What one RecalculateEncounter run did with the encounter's stored events. Every replayed event
+/// and every buff share is counted under exactly one outcome, so the figures explain why per-buff
+/// attribution and raid totals can fall short of the raw allocations.
+/// </summary>
+public sealed class BuffRecalculationSummary
+{
+    /// <summary>Events for which the skip predicate returned true.</summary>
+    public int EventsSkippedByPredicate { get; internal set; }
+
+    /// <summary>
+    /// Events handed to the allocator. Equals EventsWithoutState + NonFiniteEvents + EventsApplied.
+    /// </summary>
+    public int EventsReplayed { get; internal set; }
+
+    /// <summary>Replayed events dropped because their combatant key resolved to no state.</summary>
+    public int EventsWithoutState { get; internal set; }
+
+    /// <summary>Replayed events dropped because an allocation was NaN or Infinity.</summary>
+    public int NonFiniteEvents { get; internal set; }
+
+    /// <summary>Replayed events whose allocations were added to the buff totals.</summary>
+    public int EventsApplied { get; internal set; }
+
+    /// <summary>Buff shares of applied events that were credited in the per-buff dictionaries.</summary>
+    public int SharesApplied { get; internal set; }
+
+    /// <summary>Shares skipped because their key did not split into source id and buff name.</summary>
+    public int SharesWithMalformedKey { get; internal set; }
+
+    /// <summary>Shares skipped because their source id was in none of the snapshot's buff lists.</summary>
+    public int SharesWithUnknownSource { get; internal set; }
+
+    /// <summary>Shares skipped because their source name matched no combatant state.</summary>
+    public int SharesWithUnresolvedApplier { get; internal set; }
+
+    /// <summary>Total value of all skipped shares, self and external alike.</summary>
+    public double UnattributedShareDamage { get; internal set; }
+
+    /// <summary>
+    /// External buff damage subtracted from buffed combatants minus the amount credited to
+    /// appliers. When every state has a Combatant and DPS was computed, this equals the summed
+    /// Damage minus the summed TotalRaidDamage.
+    /// </summary>
+    public double UncreditedExternalDamage { get; internal set; }
+
+    /// <summary>True when DurationSeconds was positive and DPS fields were recomputed.</summary>
+    public bool DpsComputed { get; internal set; }
+
+    /// <summary>States that kept their old DPS values because no matching Combatant existed.</summary>
+    public int StatesWithoutCombatant { get; internal set; }
+}
